Bringing a job's pending measures over from a device takes several separate calls today: list the unsynced records, download each measure, then set its synced flag. Every consumer has to write that loop and get its order right, and a record flagged too early may never be offered again. Offer the whole sequence as one operation that hands each measure to the caller for storing, flags it according to the outcome, and reports how many were stored. Existing callers and implementations must keep working unchanged.

The interface exposes the sync steps only as single commands. GetUnsyncMeasureAsync downloads one measure for one ITestRecord, and SetUnsyncMeasureSyncedFlagAsync takes the same record and a bool. Nothing ties the two together, so the rule that a record should count as synced only once its measure is safe lives in each consumer. The result service of the test flow plugin already does this by hand: it blocks on the download, then sends the flag as true only when the measure reports no error. Any other consumer that wants a job's measures has to rebuild the same thing.

I want one operation that takes the job id and the last known result id, walks the unsynced records, and leaves the storing to the caller. The caller passes a function that receives the record and the measure and answers whether it kept the measure, and that answer becomes the flag. This matters because a measure can arrive and still be unacceptable, as the error check in the plugin suggests. Only the consumer knows that, so I do not want the operation to judge the measure itself.

The obvious place is a new interface member, but OlxDeviceCommandService implements this interface and would stop compiling. A member with a default body depends on a language version and runtime I would have to check first. An extension method in a static class beside the interface avoids both problems: it needs only the existing commands, and every implementation gets it at once. Returning a list of all measures is the other candidate, but it would hold everything in memory and still leave the flagging to the caller, which is the part that goes wrong.

Take a job with three unsynced records, where the first measure is stored, the second download gives null and the third measure is refused. Under the present lines the consumer makes one summary call, three downloads and three flag calls, and has to choose true, false and false itself. With the new method the consumer makes one call. The storing function runs for the first and third records only, the flags go out as true, false and false, and the result is 1. With an empty summary list nothing is downloaded or flagged, and the result is 0.

The null case is deliberate: the plugin reads the error code through a null-conditional access, so a missing measure is probably possible, and it sends false for it. I do the same and skip the storing function. If that function throws, the exception passes through before the flag is sent, and the remaining records are left alone. Cancellation is checked before each download. It can also strike between storing and flagging, in which case the same measure may be offered again, so the doc comment has to say that storing must tolerate repeats. The progress reporter goes to each download as it is, so its values probably start over with every measure.

A test with a fake service should pin down the order of download, store and flag for each record, the three flag values and the count from the example, and that a throwing storing function leaves its record unflagged. I also want the header comment to mention the combined operation, and the flag command to point to it, so that someone reading the single commands finds it. No existing signature changes, so the plugin's blocking calls still compile as they are.

@@ -3,6 +3,8 @@
  * sync flags, adding and deleting measures, the measure JSON lookup, certificate upload and
  * content fetches, plus the device connect info. Every method except DeleteAllMeasuresAsync takes
  * a cancellation token, and several also take progress reporters.
+ * An extension method next to the interface combines the single sync commands into one pass
+ * over the unsynced measures of a job.
  */
 using Ralsanex.Olm;
 using Ralsanex.Olx.Core.Device;
@@ -35,6 +37,10 @@
 
         Task<MeasureCore> GetUnsyncMeasureAsync(ITestRecord testRecord, IProgress<DeviceCommandProgress> downloadProgress, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Takes the synced flag for a single record. To download, store and flag all unsynced measures
+        /// of a job, see <see cref="OlxDeviceCommandServiceSyncExtensions.SyncJobMeasuresAsync"/>.
+        /// </summary>
         Task SetUnsyncMeasureSyncedFlagAsync(ITestRecord testRecord, bool synced, CancellationToken cancellationToken);
 
         Task AddNewMeasureAsync(OlmMeasurement olmMeasurement, CancellationToken cancellationToken);
@@ -52,4 +58,35 @@
         /// </summary>
         Task GetContentAsync(string url, string[] parameters, Stream stream, IProgress<DeviceCommandProgress> downloadProgress, CancellationToken cancellationToken);
     }
+
+    public static class OlxDeviceCommandServiceSyncExtensions
+    {
+        /// <summary>
+        /// Downloads the unsynced measures of a job one by one, hands each to <paramref name="storeMeasure"/>
+        /// and sets the synced flag of its record to the answer. A record without a measure is flagged as not synced.
+        /// After a cancellation or an error a stored measure may be offered again, so storing must tolerate repeats.
+        /// </summary>
+        /// <returns>The number of measures that were stored.</returns>
+        public static async Task<int> SyncJobMeasuresAsync(this IOlxDeviceCommandService commandService, Guid jobId, Guid lastKnownResultId, Func<ITestRecord, MeasureCore, Task<bool>> storeMeasure, IProgress<DeviceCommandProgress> downloadProgress, CancellationToken cancellationToken)
+        {
+            var storedCount = 0;
+            var testRecords = await commandService.GetJobUnsyncTestRecordsSummaryAsync(jobId, lastKnownResultId, cancellationToken);
+
+            foreach (var testRecord in testRecords)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var measure = await commandService.GetUnsyncMeasureAsync(testRecord, downloadProgress, cancellationToken);
+                var stored = measure != null && await storeMeasure(testRecord, measure);
+                await commandService.SetUnsyncMeasureSyncedFlagAsync(testRecord, stored, cancellationToken);
+
+                if (stored)
+                {
+                    storedCount++;
+                }
+            }
+
+            return storedCount;
+        }
+    }
 }
